A match can hand a player exactly the experience that completes a level and still leave them on the old level, with a progress bar that looks full. For example, a player at level 9 with 750 of 900 points who earns 150 stays at level 9. The level must be granted in the match that completes it, so the end-of-game result is right.

Experience is counted in whole points: a match gives 25 for each player not placed above, and a level costs 100 * Level. What persists between matches, though, is LevelProgress, a float share of the current level. ApplyCombatStats rebuilds the points as LevelProgress * 100 * Level, adds the gain to that float, and compares the sum with the level's cost using >=. Most shares have no exact float form, so the rebuilt amount can land slightly under the true one, and the comparison then fails on a total that should be exactly enough.

Level 9 shows it. With 750 of 900 points the stored share is 5/6, which as a float is about 0.8333333. Multiplying it back in single precision gives about 749.99994. Coming first of six adds 150, the sum is about 899.99994, the loop does not run, and LevelProgress becomes about 0.99999994. stat.newLevel is still 9. Once the rebuilt amount is rounded it is 750, the sum is 900, the level goes to 10 and LevelProgress to 0. A share that survives the trip behaves as it does now: level 1 at 0.5 with a gain of 50 reaches level 2 with progress 0 either way.

The cure belongs where the share is turned back into points, because that is where the fraction is lost. Loosening the comparison with a small tolerance would also grant the level, but it could leave a tiny negative remainder and would need a tolerance that suits every level. Storing the points themselves would be cleaner still, but LevelProgress is a save value, so that would touch saved data for no further gain. Rounding to the nearest whole point and doing the rest in int makes the comparison exact and keeps the field's meaning. I use Math.Round from the standard library. I also give the levelling its own private method, AddExperience, so the reason for the rounding is stated beside it and ApplyCombatStats only works out the gain.

With int experience, the final division must not become an integer one, so the divisor is 100f * Level. The last level keeps its rule: the loop stops there and Mathf.Min holds the share at 1. A player already left at 0.99999994 on level 9 is read back as 900 points and moves up with the next gain, carrying that gain over in full. The one other visible effect is that a share not matching a whole number of points snaps to the nearest one, which match rewards never produce by themselves.

A test should set level 9 with LevelProgress at 750f / 900, apply a first place among six, and expect level 10, progress 0 and newLevel 10, provided the balance goes past level 9. A neighbouring case that gains 125 should stay at level 9 with 875 of 900, so the rounding is shown not to give levels early. The last level deserves a check that the share still stops at 1.

@@ -75,15 +75,9 @@
                 Main.Instance.Data.Set(EloRewardWindow.Fields.EloRewardWindowData, new EloRewardContent(score));
             }
 
-            stat.expChange = 25 * (count - local.place + 1);
-            float experience = LevelProgress * 100 * Level + stat.expChange;
-            int lastLevel = StuffManager.Instance.BalanceList.Last().Level;
-            while (Level < lastLevel && experience >= 100 * Level)
-            {
-                experience -= 100 * Level;
-                Level++;
-            }
-            LevelProgress = UnityEngine.Mathf.Min(experience / (100 * Level), 1f);
+            int gained = 25 * (count - local.place + 1);
+            stat.expChange = gained;
+            AddExperience(gained);
             stat.newLevel = Level;
         }
 
@@ -121,6 +115,24 @@
         public void ChangeCurrency(CurrencyEnum type, int amount)
         {
             currencies[type] = GetCurrency(type) + amount;
+        }
+
+        /// <summary>
+        /// Adds experience to the current level and raises the level for each 100 * level gathered,
+        /// up to the balance's last level, where LevelProgress stops at 1. Experience is counted in
+        /// whole points but kept as a float share of the level, so the points are rounded back
+        /// before the gain is added: a level gathered in full is not missed by a fraction.
+        /// </summary>
+        private void AddExperience(int gained)
+        {
+            int experience = (int)Math.Round(LevelProgress * 100 * Level) + gained;
+            int lastLevel = StuffManager.Instance.BalanceList.Last().Level;
+            while (Level < lastLevel && experience >= 100 * Level)
+            {
+                experience -= 100 * Level;
+                Level++;
+            }
+            LevelProgress = UnityEngine.Mathf.Min(experience / (100f * Level), 1f);
         }
 
         public int GetInventoryItemsAmount(InventoryItem item)
